RotateAS repeats itself in how it picks and turns the transform it rotates. LOOKAT and RANDOMROTATION each spell out a RotateY branch and an identical fallback branch for the object itself. SEEK and LOOKAT write the same slerp assignment separately. The mode dispatch in StartRotating and the setting checks in Initialize are long if/else chains that test the mode over and over. I want this collapsed so each mode states only what makes it different. Every mode must behave exactly as it does today, including which transform turns when RotateY is missing.

The component has four rotating modes. Three of them run as coroutines that step each frame. What they have in common is hidden behind copy-and-paste. LOOKAT has two nearly identical bodies. One turns RotateY toward lookAtTarget. The other turns mCachedTransform toward it. The only difference is which transform is read and written. RANDOMROTATION has the same split, with an identical Rotate call on either RotateY.transform or mCachedTransform. Anyone changing how LOOKAT aims has to change it twice and keep both copies in step.

The slerp step is also written out twice. SEEK assigns RotateY.rotation from a Slerp of RotateY.rotation toward targetRotationY with factor Time.deltaTime * damping. LOOKAT does the same with factor Time.deltaTime. "Move this transform a fraction of the way toward that rotation" is one idea, and it should be one small method that takes the transform, the goal rotation and the factor.

StartRotating picks the mode with a chain of else-ifs that ends in an "else return;" with nothing after it. Two of the branches join a mode test and a precondition in one condition. So when the mode is LOOKAT and lookAtTarget is null, control falls through to the ANIMATION and RANDOMROTATION tests. Those cannot match, and it lands on the empty return. That is correct, but it is roundabout. A switch on mRotationMode with the precondition inside each case says the same thing directly. The stray return goes away, and NONE falls out of the switch doing nothing, as it does today. Initialize has the same shape. It tests the mode three times, once for SEEK and twice for RANDOMROTATION. A switch groups each mode's setting checks under its own case.

For the transform choice I use a small method that returns RotateY when it is set and mCachedTransform otherwise. LOOKAT and RANDOMROTATION call it every frame. I considered resolving the transform once when the coroutine starts and keeping it in a local. The present code checks RotateY != null on every iteration, and in Unity that comparison is also false once the object behind RotateY is destroyed. So today a destroyed RotateY hands the rotation over to the object itself on the next frame. Resolving once would lose that and turn a destroyed transform every frame. Calling the method each frame keeps the old behaviour. The method has to use the conditional operator with Unity's overloaded != and not the ?? operator, which would skip Unity's destroyed-object check.

SEEK must not use that fallback. Its body is guarded by RotateY != null with no else, so a SEEK component without RotateY never turns anything. baseRotationY is also only captured in Initialize when RotateY is set. If SEEK fell back to the whole object, it would aim against a default base rotation and change behaviour. So SEEK keeps its own RotateY guard and passes RotateY to the shared slerp method explicitly. The angle limit becomes a single conditional expression that assigns targetRotationY either qy or baseRotationY under the same test: Quaternion.Angle(qy, baseRotationY) <= maxAngle. The comparison stays inclusive.

In LOOKAT the target position is read as lookAtTarget.transform.position and the source as RotateY.transform.position or mCachedTransform.position. For a Transform, .transform returns the same Transform, so reading lookAtTarget.position and the chosen transform's position gives the same vectors. The same holds for RotateY.transform.rotation versus RotateY.rotation, and for RotateY.transform.Rotate in RANDOMROTATION. Dropping those redundant hops does not change any value.

A worked example for LOOKAT with RotateY left empty and a frame of 0.02 seconds. Today the else branch computes LookRotation(lookAtTarget position minus the object's position). It then sets mCachedTransform.rotation to a slerp 0.02 of the way from the current rotation to that. Under the new lines the chooser returns mCachedTransform. LookRotation is taken of the same difference, and the shared method writes the same slerp with the same factor 0.02 to the same transform. With RotateY set, both versions do this to RotateY instead.

For RANDOMROTATION, take rotSpeed 3 and a frame of 0.02 seconds. rotVec is (3, 3, 3), and the step is rotVec times 0.02 times 3, which is (0.18, 0.18, 0.18) degrees. Today that goes to RotateY.transform.Rotate or mCachedTransform.Rotate depending on RotateY. Afterwards it goes to the Rotate of whichever transform the chooser returns, with the identical vector. The comment in Initialize about rotSpeed being applied twice stays true, because the multiplication is not touched.

For SEEK with damping 15 and a frame of 0.02 seconds, the factor passed is 0.3. That matches the existing comment, which stays next to the call and stays accurate. Say the target sits 40 degrees of yaw from baseRotationY and maxAngle is 180. Then targetRotationY is qy both before and after, and RotateY covers 30% of the remaining turn this frame. If the target is 200 degrees away, nothing changes either: Quaternion.Angle never exceeds 180, so a maxAngle of 180 never triggers the return to base. With a smaller limit such as 60, a target 90 degrees off gives baseRotationY in both versions.

The Initialize switch must keep the side effects and messages exactly. For SEEK with damping 0, it sets damping to 15 and logs the same warning text. For RANDOMROTATION it warns separately for a zero minRotationSpeed and a zero maxRotationSpeed, in that order. Only one mode is active at a time, so grouping the checks by case cannot reorder anything observable. The lines around the switch do not move: the baseRotationY capture before it, and the animation lookup and random speed after it.

Nothing outside the class sees a difference. The public fields, the enum, StartRotating, ActivateObjectComponent and DeactivateObjectComponent keep their names and signatures. The level setup assigns mRotationMode, targetType, damping and RotateY directly. The mine thrower sets activation. The turret requires the component. All of that keeps working. The new helpers are private, and the existing doc comment on StartRotating about each call starting another coroutine is still true.

A test should pin the transform choice. For LOOKAT and RANDOMROTATION it should check that RotateY turns when set, that the object itself turns when it is not, and that the object takes over after RotateY is destroyed mid-run. For SEEK without RotateY nothing should turn. It should also check StartRotating with LOOKAT and a null lookAtTarget, and with ANIMATION and a null clip: both should do nothing beyond enabling the animation. Finally it should check that Initialize still defaults damping to 15 only for SEEK.

@@ -39,14 +39,20 @@
 	public void Initialize() {
 		if(RotateY)
 			baseRotationY = RotateY.rotation;
-		if(mRotationMode == RotationMode.SEEK && damping == 0) {
-			damping = 15;
-			Debug.LogWarning("GameObject: " + gameObject.name + " Script: " + GetType().ToString() + " 'damping' is 0, setting Damping to default 15!");
+		switch(mRotationMode) {
+		case RotationMode.SEEK:
+			if(damping == 0) {
+				damping = 15;
+				Debug.LogWarning("GameObject: " + gameObject.name + " Script: " + GetType().ToString() + " 'damping' is 0, setting Damping to default 15!");
+			}
+			break;
+		case RotationMode.RANDOMROTATION:
+			if(minRotationSpeed == 0f)
+				Debug.LogWarning("GameObject: " + gameObject.name + " Script: " + GetType().ToString() + " 'minRotationSpeed' is 0!");
+			if(maxRotationSpeed == 0f)
+				Debug.LogWarning("GameObject: " + gameObject.name + " Script: " + GetType().ToString() + " 'maxRotationSpeed' is 0!");
+			break;
 		}
-		if(mRotationMode == RotationMode.RANDOMROTATION && minRotationSpeed == 0f)
-			Debug.LogWarning("GameObject: " + gameObject.name + " Script: " + GetType().ToString() + " 'minRotationSpeed' is 0!");
-		if(mRotationMode == RotationMode.RANDOMROTATION && maxRotationSpeed == 0f)
-			Debug.LogWarning("GameObject: " + gameObject.name + " Script: " + GetType().ToString() + " 'maxRotationSpeed' is 0!");
 		
 		mCachedTransform = transform;
 		if(mAnimation == null)
@@ -82,16 +88,22 @@
 	public void StartRotating() {
 		mAnimation.enabled = true;
 		
-		if(mRotationMode == RotationMode.SEEK)
+		switch(mRotationMode) {
+		case RotationMode.SEEK:
 			StartCoroutine(RotateTowardsTarget(SetTarget()));
-		else if(mRotationMode == RotationMode.LOOKAT  && lookAtTarget != null)
-			StartCoroutine(LookAtTarget());
-		else if(mRotationMode == RotationMode.ANIMATION && mAnimationClip != null)
-			mAnimation.Blend(mAnimationClip.name);
-		else if(mRotationMode == RotationMode.RANDOMROTATION)
+			break;
+		case RotationMode.LOOKAT:
+			if(lookAtTarget != null)
+				StartCoroutine(LookAtTarget());
+			break;
+		case RotationMode.ANIMATION:
+			if(mAnimationClip != null)
+				mAnimation.Blend(mAnimationClip.name);
+			break;
+		case RotationMode.RANDOMROTATION:
 			StartCoroutine(RotateObject());
-		else
-			return;
+			break;
+		}
 	}
 
 	IEnumerator RotateTowardsTarget(Transform target) {
@@ -107,13 +119,10 @@
 				Quaternion qy = Quaternion.LookRotation(looky);
 				// Past maxAngle from the base rotation, it turns back to the base instead of
 				// following the target.
-				if(Quaternion.Angle(qy, baseRotationY) <= maxAngle)
-					targetRotationY = qy;
-				else
-					targetRotationY = baseRotationY;
+				targetRotationY = Quaternion.Angle(qy, baseRotationY) <= maxAngle ? qy : baseRotationY;
 				// The slerp factor is deltaTime times damping: at 0.02 s and damping 15, the turn
 				// covers 30% of the remaining angle this frame.
-				RotateY.rotation = Quaternion.Slerp (RotateY.rotation, targetRotationY, Time.deltaTime * damping);
+				TurnTowards(RotateY, targetRotationY, Time.deltaTime * damping);
 			}
 			
 			yield return UpdateController.CoroutineState();
@@ -122,14 +131,9 @@
 	
 	IEnumerator LookAtTarget() {
 		while(true) {
-			if(RotateY != null) {
-				// Here the slerp factor is plain deltaTime, with no damping.
-				Quaternion targetRotation = Quaternion.LookRotation(lookAtTarget.transform.position - RotateY.transform.position);
-				RotateY.rotation = Quaternion.Slerp(RotateY.transform.rotation, targetRotation, Time.deltaTime);
-			} else {
-				Quaternion targetRotation = Quaternion.LookRotation(lookAtTarget.transform.position - mCachedTransform.position);
-				mCachedTransform.rotation = Quaternion.Slerp(mCachedTransform.rotation, targetRotation, Time.deltaTime);
-			}
+			Transform rotated = RotatedTransform();
+			// Here the slerp factor is plain deltaTime, with no damping.
+			TurnTowards(rotated, Quaternion.LookRotation(lookAtTarget.position - rotated.position), Time.deltaTime);
 			
 			yield return UpdateController.CoroutineState();
 		}
@@ -137,12 +141,23 @@
 	
 	IEnumerator RotateObject() {
 		while(true) {
-			if(RotateY != null) {
-				RotateY.transform.Rotate(rotVec * Time.deltaTime * rotSpeed);
-			} else {
-				mCachedTransform.Rotate(rotVec * Time.deltaTime * rotSpeed);
-			}
+			RotatedTransform().Rotate(rotVec * Time.deltaTime * rotSpeed);
 			yield return UpdateController.CoroutineState();
 		}
 	}
+
+	/// <summary>
+	/// The transform LOOKAT and RANDOMROTATION turn: RotateY if it is set, otherwise this object.
+	/// It is checked every frame, so a RotateY that gets destroyed hands over to this object.
+	/// </summary>
+	Transform RotatedTransform() {
+		return RotateY != null ? RotateY : mCachedTransform;
+	}
+
+	/// <summary>
+	/// Slerps rotated the given factor of the way from its current rotation to targetRotation.
+	/// </summary>
+	void TurnTowards(Transform rotated, Quaternion targetRotation, float factor) {
+		rotated.rotation = Quaternion.Slerp(rotated.rotation, targetRotation, factor);
+	}
 }
